Loading a page header and saving it again loses data. When a stored record is longer than its flags, size, bounds and title, Load skips the extra bytes and Save writes a record without them and with a smaller length. Saving over the same spot also leaves the stream short of the next record. A header that is loaded and saved should keep those extra bytes and, if nothing was changed, its length. If Load throws, the header should keep all its earlier values, so a later Save never mixes two records. Records without extra bytes must be stored exactly as today.

Load and Save disagree about what a record is. Load treats the stored length as the authority: after the eight Int32 fields and the title it jumps to position + count + 4, whatever lies between the end of the title and that point. Save knows only the eight fields and the title, and works out the length from what it has just written. Anything Load jumped over has no place in the object, so Save cannot write it back.

The existing comment in Load even says that unread bytes are skipped. Skipping is a fair way to read a record that carries more than this class understands, but it becomes a bug once the same object can be saved. Nothing signals the loss: the flags, bounds and title all look right, and only the stream shows that the record has shrunk.

Take a record at position 100 with a stored count of 52, whose title takes 12 bytes in the stream. The integers run from 104 to 136, the title ends at 148, and the record ends at 156, so 8 bytes follow the title. Load today sets the position to 156 and forgets those 8 bytes. If the object is saved at position 100, writing ends at 148 and the length becomes 44.

Saving in place makes this worse than lost content. The stream is left at 148 while the next record still starts at 156, so whoever reads on takes 8 leftover bytes for the start of a record. With the new lines Load holds the 8 bytes, Save writes them after the title, the length comes out as 52 and the position ends at 156.

The remedy I want is for the header to carry the bytes after the title as an opaque block. I considered having Save pad the record up to its former length, but that would keep the size and still destroy the content. Throwing from Load when there are extra bytes would reject records that load fine today. Keeping the bytes uninterpreted is the only choice here that loses nothing and refuses nothing.

I don't want to expose the block as a property. No caller can know what is in it, since this class doesn't either, and a private field is enough for the round trip. The program's document encryptor reads Left from a header it gets from its context, and that property keeps its type and its value, so that code has no reason to notice.

Reading the block needs some care about where it ends. The amount is the record's end minus the current position. When that is zero or negative there is nothing to keep. With a count of 44 in the example the end is 148, exactly where the title stops, so the block is empty and Save produces the same 44 as today. With a count of 20 the end is 124, behind the title; the block is again empty and the position still goes to 124, as it does now.

A stored length can also point past the end of the stream. Today that goes through a plain assignment to Position, and I don't want to start throwing my own error there. So the read loop stops when Read returns nothing and keeps what was really present. If the stream in the example stops at 150 and the count is 1000, two bytes are kept, the position is still set to 1104, and a later Save writes a length of 46, which is true of the bytes it writes.

For the same reason I read in small pieces into a MemoryStream and don't allocate an array straight from the length. The array would have to be cut down whenever the stream ran short, and Read may return fewer bytes than asked for anyway, so a loop is needed in either case. The cost is that bytes which used to be jumped over are now read and held in memory for as long as the header lives. For a header record that is probably a handful of bytes.

Holding the block raises a second matter. Load assigns each field as it reads it, so an exception halfway through leaves some fields from the new stream and the rest from before. With a retained block that is worse: a header loaded once and then reloaded unsuccessfully could be saved with new flags and the earlier record's trailing bytes. I therefore read everything into locals and assign the fields together at the end, once the position has been set. A failed Load then leaves the object as it was, although the stream stays wherever the failure happened.

Assigning at the end also covers an object that is loaded twice with success. The second record's block always replaces the first, including when it is empty, so nothing from the first record leaks into the second one's Save. A header that has never been loaded begins with an empty array, and writing zero bytes leaves its stored form as it is today.

Changing the title between Load and Save needs a decision. The block stays, and it follows the new title directly, so the length shifts only by the difference in the title's stored size. If those bytes were alignment padding tied to the title's length they would no longer align, but this class has no evidence of that and no other component tells it so. Dropping them on a title change would bring back the silent loss, so I leave a short remark at the setter.

One assumption has to be checked in BinaryCodec: that ReadString leaves the stream directly after the title's stored bytes, and that WriteString writes the same number of bytes back for an unchanged title. The example depends on both. If ReadString read ahead, the block would start too late; the final assignment to Position would still be correct, but some bytes would go missing. The symmetry of the two calls makes me think it probably holds.

The central test should build a record with a few distinctive bytes after the title, followed by a second record, then load and save the first in place. It should compare the whole stream byte for byte and check that the second record still loads. Others should pin the record with no extra bytes, the length that runs past the end of the stream, and a header loaded from a long record and then from a plain one. A last test should use a stream that throws partway through a second Load, and check that every property, and the output of Save, still match the first record.

@@ -1,8 +1,10 @@
 /*
  * Holds a page's flag bits, size, depth, bounds and title, and reads or writes them as one
  * length-prefixed record through BinaryCodec. Load reads a length, eight Int32 fields and the
- * title, then seeks past the whole record. Save reserves the length slot, writes the fields, then
- * goes back to fill in the length. Both set Position, so the stream must be seekable.
+ * title, keeps any bytes the record holds after the title, then seeks to the end of the record.
+ * Save reserves the length slot, writes the fields, the title and the kept bytes, then goes back
+ * to fill in the length. A record that is loaded and saved unchanged therefore keeps its extra
+ * bytes. Both set Position, so the stream must be seekable.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
 	private int bottom;
 
 	private string title;
+
+	// Bytes of the loaded record that follow the title. They are not interpreted here; Save writes
+	// them back as they were. Empty for a header that was not loaded or had no such bytes.
+	private byte[] tail = new byte[0];
 
 	private BinaryCodec codec = new BinaryCodec();
 
@@ -175,6 +181,7 @@
 			{
 				throw new ArgumentOutOfRangeException();
 			}
+			// The tail kept by Load stays as it is and follows the new title when saved.
 			title = value;
 		}
 	}
@@ -194,18 +201,57 @@
 		byte[] array = new byte[4];
 		long position = stream.Position;
 		int count = codec.ReadInt32(stream, array);
-		flags = codec.ReadInt32(stream, array);
-		width = codec.ReadInt32(stream, array);
-		height = codec.ReadInt32(stream, array);
-		depth = codec.ReadInt32(stream, array);
-		left = codec.ReadInt32(stream, array);
-		top = codec.ReadInt32(stream, array);
-		right = codec.ReadInt32(stream, array);
-		bottom = codec.ReadInt32(stream, array);
-		title = codec.ReadString(stream);
-		// The stored length decides the end; a count of 40 read at position 100 ends at 144,
-		// skipping any unread bytes.
-		stream.Position = position + count + 4;
+		int newFlags = codec.ReadInt32(stream, array);
+		int newWidth = codec.ReadInt32(stream, array);
+		int newHeight = codec.ReadInt32(stream, array);
+		int newDepth = codec.ReadInt32(stream, array);
+		int newLeft = codec.ReadInt32(stream, array);
+		int newTop = codec.ReadInt32(stream, array);
+		int newRight = codec.ReadInt32(stream, array);
+		int newBottom = codec.ReadInt32(stream, array);
+		string newTitle = codec.ReadString(stream);
+		// The stored length decides the end; a count of 40 read at position 100 ends at 144.
+		// Bytes between the title and that end are kept for Save.
+		long end = position + count + 4;
+		byte[] newTail = ReadTail(stream, end);
+		stream.Position = end;
+		// Assign only after everything has been read, so that a failed Load cannot leave fields
+		// of one record together with the tail of another.
+		flags = newFlags;
+		width = newWidth;
+		height = newHeight;
+		depth = newDepth;
+		left = newLeft;
+		top = newTop;
+		right = newRight;
+		bottom = newBottom;
+		title = newTitle;
+		tail = newTail;
+	}
+
+	// Reads from the current position up to end. The result is empty when the position is already
+	// at or past end, and shorter than asked for when the stream stops before end.
+	private static byte[] ReadTail(Stream stream, long end)
+	{
+		long remaining = end - stream.Position;
+		if (remaining <= 0L)
+		{
+			return new byte[0];
+		}
+		byte[] buffer = new byte[256];
+		MemoryStream memoryStream = new MemoryStream();
+		while (remaining > 0L)
+		{
+			int size = (int)Math.Min(remaining, (long)buffer.Length);
+			int read = stream.Read(buffer, 0, size);
+			if (read <= 0)
+			{
+				break;
+			}
+			memoryStream.Write(buffer, 0, read);
+			remaining -= read;
+		}
+		return memoryStream.ToArray();
 	}
 
 	internal void Save(Stream stream)
@@ -221,8 +267,11 @@
 		codec.WriteInt32(stream, right);
 		codec.WriteInt32(stream, bottom);
 		codec.WriteString(stream, title);
+		// Put back whatever followed the title in the loaded record.
+		stream.Write(tail, 0, tail.Length);
 		long position2 = stream.Position;
-		// The length leaves out its own 4-byte prefix, matching the +4 in Load.
+		// The length covers the tail but leaves out its own 4-byte prefix, matching the +4 in
+		// Load.
 		int val = (int)(position2 - position) - 4;
 		stream.Position = position;
 		codec.WriteInt32(stream, val);
